The compiler tests only build Move with its X axis and Scale with both axes. Nothing checks a Move that has just a Y tag, or a Scale that has a tag on only one axis. A compiler that mixed up the axes or wrote an extra dynamic in those cases would go unnoticed. Please cover these single-axis sheets, including the saved dynamic type, and keep the existing checks.

The present test on saved dynamics puts seven sheets on one rectangle and expects the types 2, 10, 9, 7, 3, 5, 6, 8. According to its comments, Move sets only TagX there and Scale sets both axes. So the rule that an axis without a tag is left out is proven for one arrangement only, the missing Y axis of Move. If the compiler dropped the Y axis of Move every time, or always wrote both Scale axes once either had a tag, this test would still pass.

I want three further builds, each with one sheet that has one tagged axis: Move with TagY, Scale with TagX and Scale with TagY. Adding more sheets to the existing rectangle would cover the same ground, but the expected list would become longer and a failure would be harder to attribute to one axis. A theory gives each arrangement its own name and its own build. Move with TagX alone stays out of it, because the existing test already has that sheet.

With a single dynamic there is no need to step from item to item. The collection header is 20 bytes long, its fourth int at +12 is the number of dynamics, and the type stands at +16 within an item. What the new cases share with the existing test is the start of the collection, computed as section 7 plus 20 plus 40. I move that sum and its explanation into `DynamicsOffset`, so that both tests use the same layout knowledge. If section 7 starts at 1000, the existing test computes 1060 today and still gets 1060 through the helper. The new cases then read the count at 1072 and the type at 1096.

For `Sheet("Scale", "TagY", "Height")` no present test states a result; the new case expects a count of 1 and type 6. `Sheet("Scale", "TagX", "Width")` expects a count of 1 and type 5. Both numbers come from the existing list, where 5 and 6 are scale X and Y. For `Sheet("Move", "TagY", "Position")` I expect type 4. That number is an inference: move X is 3, scale X is 5, and 4 does not occur among the types in the list, so it is probably move Y. The first run has to confirm it.

The count matters as much as the type. If the untagged axis were written as a second item after the tagged one, the type of the first item would still be right, and only the count would show the mistake. I also assert the build line with no errors and no warnings, since one untagged axis should not be reported while the other has a tag. The Scale cases set no RefPoint, which the compiler probably accepts with a default. The existing test keeps all its assertions, and only the source of its offset changes.

@@ -59,6 +59,15 @@
                     .Select(e => e.GetAttribute("Nr") + "@" + e.GetAttribute("ObjectID")).ToList();
     }
 
+    /// <summary>
+    /// Start of the rectangle's dynamics collection, which follows the header, the visible flag and
+    /// an empty events collection.
+    /// </summary>
+    private static int DynamicsOffset(byte[] jor)
+    {
+      return CompilerJobTests.Sections(jor)[7] + 20 + 40;
+    }
+
     [Fact]
     public void Dynamics_of_an_object_are_saved_in_order_and_an_axis_without_tag_is_left_out()
     {
@@ -79,8 +88,7 @@
 
         Assert.Contains("InfoNormal -1 Build finished. 0 Error(s), 0 Warning(s)", c.Ide.Lines);
         byte[] jor = File.ReadAllBytes(c.PathOf("output/Demo.jor"));
-        // rectangle: header, visible flag and an empty events collection, then the dynamics
-        int dynamics = CompilerJobTests.Sections(jor)[7] + 20 + 40;
+        int dynamics = DynamicsOffset(jor);
         Assert.Equal(new[] { 0x7F000000, 0x00800000, 1, 8 }, Enumerable.Range(0, 4).Select(i => CompilerJobTests.Int(jor, dynamics + 4 * i)));
         var types = new List<int>();
         // Items start after a 20-byte collection header. Each holds its length at +12, which steps
@@ -95,6 +103,25 @@
       }
     }
 
+    [Theory]
+    [InlineData("Move", "TagY", "Position", 4)]
+    [InlineData("Scale", "TagX", "Width", 5)]
+    [InlineData("Scale", "TagY", "Height", 6)]
+    public void A_single_tagged_axis_is_saved_as_one_dynamic_of_its_own_type(string sheet, string axis, string tag, int type)
+    {
+      using (var c = new CompilerFixture(_host, RectangleWith(Sheet(sheet, axis, tag))))
+      {
+        c.Build();
+
+        Assert.Contains("InfoNormal -1 Build finished. 0 Error(s), 0 Warning(s)", c.Ide.Lines);
+        byte[] jor = File.ReadAllBytes(c.PathOf("output/Demo.jor"));
+        int dynamics = DynamicsOffset(jor);
+        // The count is the fourth int of the 20-byte collection header, the type is at +16 of the item.
+        Assert.Equal(1, CompilerJobTests.Int(jor, dynamics + 12));
+        Assert.Equal(type, CompilerJobTests.Int(jor, dynamics + 20 + 16));
+      }
+    }
+
     [Fact]
     public void Dynamics_without_tags_or_with_invalid_settings_are_reported_with_their_codes()
     {
